A spectator at a team game sees two team strips that are both titled "Team". Nothing tells them which strip holds the white players and which holds the black ones. Once the player list arrives, a spectator should see each strip named after the colour of the team it shows. Players in the game should still see "My Team" and "Opponents" as they do today.

The two team strips are named once, when `CreatePlayers` first builds them. A player in the game gets "My Team" and "Opponents", which is clear because they know their own colour. A spectator gets "Team" on both strips. `OnPlayerList` then fills the strips. The white or black list goes to `myTeam` depending on `isMyColorWhite` in the stored `BoardSetup`, and the other list goes to `opponentsTeam`. For a spectator that flag only decides which side is drawn as theirs, but the names never change afterwards. So the spectator sees two lists of players under identical headings, with nothing saying which colour each one is.

The natural point to fix this is `OnPlayerList`. That is where the code already knows which colour list went into which strip. I read the flag once into a local, use it for the existing assignment, and pass it to a small private helper that renames the strips for spectators only. I prefer this to setting colour names in `CreatePlayers`. That method runs before the player list arrives, and it would have to read the stored `BoardSetup` at a moment when it may not be stored yet. In `OnPlayerList` the message is already read whenever `myTeam` exists, so relying on it adds no new risk. I keep the existing "Team" placeholder from `CreatePlayers` as the title shown until the first list comes in.

The helper returns at once when `GameTableController.Instance.IsSpectator` is false, so players keep "My Team" and "Opponents" exactly as today. It only runs inside the `myTeam != null` block, so both strips exist whenever it is called. Because it runs on every `PlayerList`, the names follow the colour if a later list arrives with a different stored setup. Nothing else in the class needs to change. The file header still says correctly that `OnPlayerList` fills the strips according to my colour. A subclass that inherits `OnPlayerList` without overriding it gets the same behaviour for its spectators, which seems right for any team view.

Some examples. A spectator whose stored `BoardSetup` has `isMyColorWhite` true currently sees "Team" over the white list and "Team" over the black list. With the helper, `myTeam` reads "White Team" and `opponentsTeam` reads "Black Team". With `isMyColorWhite` false, the black list sits in `myTeam` titled "Black Team", and the white list sits in `opponentsTeam` titled "White Team". A player with either colour sees no difference.

A test should pin down three things. A spectator gets colour names that match the list placed in each strip, for both values of the flag. A non-spectator's names are left untouched. The names are only applied once `myTeam` exists, so a `PlayerList` that arrives before the strips are created still reaches the team chat and the base handler as before.

@@ -80,7 +80,8 @@
         {
             // The white or black team list goes to my strip according to the color in the stored
             // BoardSetup; the other list goes to the opponents.
-            if (GlobalData.Instance.GetStoredSocketMessage<BoardSetup>().isMyColorWhite)
+            bool isMyColorWhite = GlobalData.Instance.GetStoredSocketMessage<BoardSetup>().isMyColorWhite;
+            if (isMyColorWhite)
             {
                 myTeam.SetTeamPlayers(playerList.whiteTeamPlayers);
                 opponentsTeam.SetTeamPlayers(playerList.blackTeamPlayers);
@@ -90,6 +91,7 @@
                 myTeam.SetTeamPlayers(playerList.blackTeamPlayers);
                 opponentsTeam.SetTeamPlayers(playerList.whiteTeamPlayers);
             }
+            UpdateTeamNames(isMyColorWhite);
         }
         if (TeamGameChat.Instance != null)
         {
@@ -204,4 +206,17 @@
         });
         toLobbyConfirmation.showPopup();
     }
+
+    /// <summary>
+    /// A spectator has no team of his own, so both strips would read "Team"; once the lists are
+    /// placed, each strip is named after the color of the team it shows. Players keep "My Team"
+    /// and "Opponents".
+    /// </summary>
+    private void UpdateTeamNames(bool isMyColorWhite)
+    {
+        if (!GameTableController.Instance.IsSpectator)
+            return;
+        myTeam.TeamName = isMyColorWhite ? "White Team" : "Black Team";
+        opponentsTeam.TeamName = isMyColorWhite ? "Black Team" : "White Team";
+    }
 }
